The round-trip test deletes the application's .config file and rewrites it with its own settings, but never puts the original back. After it runs, the config on disk holds the test's values instead of what was there before, so later runs and other tests that read the same file see altered state. Each test should leave the config file as it found it.

The first test opens the exe configuration with `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)` and calls `File.Delete(config.FilePath)` so that `LoadFromConfig` meets a missing section and writes one with defaults. That part is intended. The trouble is what happens afterwards. Nothing in the test class restores the file. Whatever the test last wrote stays on disk, and whatever config was there before is simply gone. The class keeps no state of its own. It does not implement `IDisposable`, so there is no point at which cleanup could run.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That makes a constructor plus `Dispose` the natural place for this. The constructor records the config path and the file's current contents. `Dispose` writes them back. This covers both tests without wrapping either body in try/finally, and it keeps the test bodies unchanged apart from one comment, including their asserts. It also runs when an assert fails partway through the first test, which is exactly when a half-written config is most likely to be left behind. A backup taken inside the test itself would be skipped in that case.

There are two starting states. If the config exists, say with some content X, the test today ends with the file replaced by the section the test wrote, and X is lost. With the new lines, `Dispose` writes the saved bytes of X back. If no config existed, the file today exists after the run. With the new lines, `Dispose` deletes it again, so the absence is restored too. I use `ReadAllBytes` and `WriteAllBytes` rather than text methods so that the encoding and byte-order mark come back exactly. `File.Delete` on a path that is already gone does not throw, so the missing-file branch is safe even if a test never created the file. The second test never touches the file, so for it the backup and restore are a harmless no-op.

`ConfigurationManager` probably caches sections it has read. After restoring, I call `ConfigurationManager.RefreshSection("HardwareServiceSettings")`. This way a later reader in the same process does not keep seeing the section this test wrote. The section name is the one the first test already asserts on.

I also update the comment at the `File.Delete` call. It should say that the deletion is undone after the test, so a reader does not take the deletion as permanent. The file header's statement that the first test starts with no config file stays true, and no assertion changes. Adding `using System;` brings in `IDisposable` in the file's usual style.

@@ -4,6 +4,7 @@
  * also pins down the defaults written for a missing section. The second shows that changing the
  * source after a copy does not reach the copy, and that copying from null gives defaults.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using Utility;
@@ -11,14 +12,37 @@
 
 namespace Tests
 {
-	public class HardwareServiceSettingsTests
+	public class HardwareServiceSettingsTests : IDisposable
 	{
+		// The application's .config is deleted and rewritten by these tests, so its path and
+		// contents are kept here and put back after each test. Without this the values a test
+		// saved would stay on disk for later runs and for other tests reading the same file.
+		private readonly string configPath;
+		private readonly byte[] originalConfig;
+
+		public HardwareServiceSettingsTests()
+		{
+			configPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+			originalConfig = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
+		}
+
+		public void Dispose()
+		{
+			// A config that did not exist before the test is removed again, so the missing
+			// state is restored as well.
+			if (originalConfig != null)
+				File.WriteAllBytes(configPath, originalConfig);
+			else
+				File.Delete(configPath);
+			ConfigurationManager.RefreshSection("HardwareServiceSettings");
+		}
+
 		[Fact]
 		public void LoadFromConfig_WritesMissingSectionWithDefaults_AndReadsBackWhatWasSaved()
 		{
 			Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 			// Deleting the config makes LoadFromConfig meet a missing section and write one with
-			// defaults.
+			// defaults. Dispose puts the original file back once the test is done.
 			File.Delete(config.FilePath);
 
 			var settings = new HardwareServiceSettings();
